A decoded pallet line cannot tell a value the sender actually sent from a default that Decode filled in. An older sender's Count arrives as a single byte, so anything above 255 is silently wrapped. Lines from before version 7 or 8 come back with a zero TotalQuantity and an empty TotalUOM and Name, and these look exactly like real empty values. Code that sums counts or shows names needs a way to check this. Pallet lines should expose which wire version they were decoded from, and whether their count, totals and name are genuine.

PalletLoad.Decode reads the sender's version from the header and uses it only to choose which fields to read. After that the number is thrown away. The count is read first as one byte, `_count = data[index++]`, and only from version 6 is it overwritten by the full 4-byte value. Before the version 7 and 8 blocks, `_totalQuantity` is reset to 0, `_totalUOM` and `_name` to string.Empty, and `_rejectedAnswers` to null. Once Decode returns, nothing on the object records which of these branches actually ran.

This matters because callers treat the fields as real data. The delivery job model adds up `Count` across pickup items and copies `Name` onto new lines. If a line came from a version 5 sender with 300 pallets, the byte written was 44 (300 mod 256). That 44 becomes `Count` and gets summed as if it were correct. A version 8 sender with the same 300 gives `Count` 300. The two objects look identical in shape, and neither says whether its count can be trusted. The same applies to an empty `Name`: a version 7 body never carried one, but the empty string looks like a name the sender left blank on purpose.

I want to keep the version Decode reads and expose it read-only as `ReceivedVersion`. On top of it go three small questions that match the gates already in Decode. `HasExactCount` is true at version 6 and above, which is where the 4-byte count starts. `HasTotals` is true at 7 and above, covering TotalQuantity, TotalUOM and the rejected-answers flag. `HasName` is true at 8 and above. Decode already uses these same thresholds, so the properties state facts the data really settles. Callers then don't have to copy the version numbers into their own code.

One option the code seems to invite is to make `_versionNumber` public and let Decode overwrite it. But `_versionNumber` controls what Encode writes and what header it sends. If a decoded version 5 line were re-encoded, it would then claim version 5 in its header while still writing the always-present totals block. It would also drop the 4-byte count and the name. That changes what goes on the wire, so the sending version stays private and untouched. The received version is kept as a separate field with no setter.

For a line built locally with either constructor, all fields are whatever the program set, so it should report itself as current. Both constructors set `_receivedVersion` to `_versionNumber`, so a new line reports 8 and all three checks are true. This covers the new-job view model, which builds lines with the three-argument constructor and sets `Name`. The summary comment on that constructor says it leaves every other field at its default, so it has to mention the new assignment. The summary on `_versionNumber` should say that the version Decode reads is now kept. The comment on `_count` and the comment before the version 7 and 8 defaults should point to the checks that report the truncation and the missing fields.

Decode sets `_receivedVersion` right after the header, before any field is read. A reused object that decodes a second, older body therefore ends up with the older version. This matches how Decode already resets most of the strings so they do not carry over. A version 0 or 1 body gives a ReceivedVersion of 0 or 1 and all three checks false. A version above 8 from a newer sender gives all three true, which is right, since it carries every field this reader knows. If a caller edits a decoded line afterwards, for example by setting `Name`, ReceivedVersion still reflects the data it was decoded from. The property describes the decode, not later edits.

Encode, the wire layout, the skip logic and the two action classes stay as they are. The action classes build their lines with the parameterless constructor and decode into them, so each line in their lists automatically carries its own ReceivedVersion. Existing callers compile unchanged because nothing is renamed and only getters are added.

A test should decode a version 5 body with a count of 300 and check that `Count` is 44, `HasExactCount` is false and `ReceivedVersion` is 5. It should then round-trip a line through Encode and Decode and check that `ReceivedVersion` is 8 and the count is 300. A version 7 body should report `HasTotals` true and `HasName` false. A freshly constructed line should report 8.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Held as an int but written twice: first as a single byte near the start of the body,
         /// then from version 6 as a full 4-byte integer that a newer reader uses in place of the
-        /// byte.
+        /// byte. After Decode, HasExactCount says whether that 4-byte value was present.
         /// </summary>
         private int _count;
 
@@ -156,17 +156,52 @@
 
         /// <summary>
         /// Sent as the header version and used to choose which version-gated fields Encode writes.
-        /// Decode ignores it and branches on the version read from the data.
+        /// Decode ignores it and branches on the version read from the data, which it keeps in
+        /// ReceivedVersion.
         /// </summary>
         private int _versionNumber = 8;
 
+        /// <summary>
+        /// The version of the data this line was last decoded from, or the version Encode writes
+        /// for a line built locally. It tells a default apart from a value the sender really sent.
+        /// </summary>
+        private int _receivedVersion;
+
+        public int ReceivedVersion
+        {
+            get { return _receivedVersion; }
+        }
+
+        /// <summary>
+        /// True when Count holds the full value: from version 6 the 4-byte count replaces the
+        /// single byte, which keeps only the low 8 bits.
+        /// </summary>
+        public bool HasExactCount
+        {
+            get { return _receivedVersion >= 6; }
+        }
+
+        /// <summary>True when TotalQuantity, TotalUOM and RejectedAnswers came from the data.</summary>
+        public bool HasTotals
+        {
+            get { return _receivedVersion >= 7; }
+        }
+
+        /// <summary>True when Name came from the data.</summary>
+        public bool HasName
+        {
+            get { return _receivedVersion >= 8; }
+        }
+
         public PalletLoad()
         {
             _listId = new ListId();
-        }
-
-        /// <summary>
-        /// Leaves every other field at its default, so the strings stay null until they are set.
+            _receivedVersion = _versionNumber;
+        }
+
+        /// <summary>
+        /// Marks the line as current version and leaves every other field at its default, so the
+        /// strings stay null until they are set.
         /// Encode calls palletListId.Encode at version 2 and up, so a null palletListId throws
         /// there.
         /// </summary>
@@ -175,6 +210,7 @@
             _palletType = palletType;
             _count = count;
             _listId = palletListId;
+            _receivedVersion = _versionNumber;
         }
 
         public void Decode(byte[] data, ref int index)
@@ -185,6 +221,7 @@
             int version = BaseLayer.ReadMoreFlag(data, ref index);
             int remainingLength = BaseLayer.ReadMoreFlag(data, ref index);
             int startOfClass = index;
+            _receivedVersion = version;
             _palletType = BaseLayer.Read4ByteInteger(data, ref index);
             // Count is first read as one byte (0 to 255); from version 6 the 4-byte value read
             // below overwrites it.
@@ -222,7 +259,7 @@
                 _count = BaseLayer.Read4ByteInteger(data, ref index);
             }
             // Defaults for the fields first sent in versions 7 and 8; they stay in place when the
-            // body is older.
+            // body is older, and HasTotals and HasName then report false.
             _totalQuantity = 0;
             _totalUOM = string.Empty;
             _rejectedAnswers = null;
